SimpleTestMethod repeats the same two-line super-thread check, with the same message, in six nesting scenarios. The scenarios themselves are what the test is about, but the repeated check hides them and invites drift if the message or condition ever changes. The check should live in one place, with each scenario stating it in one line, and behave exactly as it does today.

SimpleTestMethod runs seven nested read and write scopes on `_Lock` from a single thread. Inside six of them it has the same pair of lines: if `_Lock.IsSuperThreadRunning` is true, it calls `Debug.Fail` with "SuperThread invoked with single thread environment." The only thing that differs between the blocks is the stack of `using` statements above them, which is the part worth reading. As it stands, six copies of the same condition and message take up twelve lines of the method. Changing the wording or the condition would mean touching six spots, and missing one would leave the scenarios checked inconsistently.

I want a small private helper that does the check once, and each scenario block calling it in a single line. I'll put it next to `AssertNoWorkerFailed`, the file's other assertion helper, so both checks sit together. It reads `_Lock` at call time, just as the inline code does, so it checks the same locker the scopes around it are holding.

I considered two alternatives. One is having the helper take the locker as a parameter. Only `_Lock` is ever checked, so the parameter would just repeat `_Lock` at every call. The other is switching from `Debug.Fail` to an MSTest `Assert.IsFalse`, which would also fail release builds. That would be a real change to what the test enforces, not a cleanup, and the method's leading comment explicitly says `Debug.Fail` only runs in DEBUG builds. So the helper keeps `Debug.Fail` and the exact message text, and that comment stays accurate.

Behaviour should be identical. Take the first scenario, a lone read scope. If `IsSuperThreadRunning` is false, today the `if` skips and the block exits; with the helper, the call evaluates the same property and returns without doing anything. If the property were true in a DEBUG build, both versions raise `Debug.Fail` with the identical message while the scopes are still held. In a release build, the conditional `Debug.Fail` call is compiled out in both versions, and only the property read remains. The last deep-nesting block still has no check, as its comment states, because it only has to complete. I'm leaving it that way rather than quietly adding a check.

Edge cases are few. The helper must not take or release any lock itself, or it would change the nesting depth the scenarios set up. It must not throw on its own either; it only reads a property. Nothing outside the test class calls SimpleTestMethod or the new helper, so no public surface moves. The existing tests remain the check: SimpleTestMethod should still complete without blocking and without a debug failure.

@@ -74,42 +74,36 @@
             // without blocking itself; Debug.Fail only runs in DEBUG builds.
             using (_Lock.GetReadLock())
             {
-                if (_Lock.IsSuperThreadRunning)
-                    Debug.Fail("SuperThread invoked with single thread environment.");
-            }
-            using (_Lock.GetWriteLock())
-            {
-                if (_Lock.IsSuperThreadRunning)
-                    Debug.Fail("SuperThread invoked with single thread environment.");
+                AssertSuperThreadNotRunning();
+            }
+            using (_Lock.GetWriteLock())
+            {
+                AssertSuperThreadNotRunning();
             }
             // Write is requested while the same thread still holds read mode on the same locker.
             using (_Lock.GetReadLock())
             using (_Lock.GetWriteLock())
             {
-                if (_Lock.IsSuperThreadRunning)
-                    Debug.Fail("SuperThread invoked with single thread environment.");
-            }
-            using (_Lock.GetWriteLock())
-            using (_Lock.GetReadLock())
-            {
-                if (_Lock.IsSuperThreadRunning)
-                    Debug.Fail("SuperThread invoked with single thread environment.");
-            }
-            using (_Lock.GetReadLock())
-            using (_Lock.GetWriteLock())
-            using (_Lock.GetWriteLock())
-            using (_Lock.GetReadLock())
-            {
-                if (_Lock.IsSuperThreadRunning)
-                    Debug.Fail("SuperThread invoked with single thread environment.");
-            }
-            using (_Lock.GetWriteLock())
-            using (_Lock.GetReadLock())
-            using (_Lock.GetWriteLock())
-            using (_Lock.GetReadLock())
-            {
-                if (_Lock.IsSuperThreadRunning)
-                    Debug.Fail("SuperThread invoked with single thread environment.");
+                AssertSuperThreadNotRunning();
+            }
+            using (_Lock.GetWriteLock())
+            using (_Lock.GetReadLock())
+            {
+                AssertSuperThreadNotRunning();
+            }
+            using (_Lock.GetReadLock())
+            using (_Lock.GetWriteLock())
+            using (_Lock.GetWriteLock())
+            using (_Lock.GetReadLock())
+            {
+                AssertSuperThreadNotRunning();
+            }
+            using (_Lock.GetWriteLock())
+            using (_Lock.GetReadLock())
+            using (_Lock.GetWriteLock())
+            using (_Lock.GetReadLock())
+            {
+                AssertSuperThreadNotRunning();
             }
             // Same deep nesting as above without the check; this block only has to complete.
             using (_Lock.GetWriteLock())
@@ -183,6 +177,15 @@
         {
             if (_WorkerFailure != null)
                 Assert.Fail(_WorkerFailure.ToString());
+        }
+        /// <summary>
+        /// Fails in DEBUG builds when _Lock reports its super thread running, which a test confined
+        /// to one thread should never cause; it takes no lock of its own.
+        /// </summary>
+        private void AssertSuperThreadNotRunning()
+        {
+            if (_Lock.IsSuperThreadRunning)
+                Debug.Fail("SuperThread invoked with single thread environment.");
         }
         public void StartRandomTest()
         {
